The PTZ panel toolbar button shows a check mark while the panel's zoom state is active, but clicking it again does nothing useful. A second click should bring back the zoom state that was active before, so users can leave the panel from where they entered it. If the button doesn't know that earlier state, the click should behave as it does today. The menu item stays as it is.

The button's click handler always calls SetZoomState with ZoomState_t.PtzPanel, whatever the current state is. Once the panel is active, a click only requests the state already in force, so a checked button can't be unchecked by clicking it. The button sits on the full-screen toolbar as an image-only item, where the main menu is probably out of reach, so that is where a way back matters most. The menu item in the Tools menu reads as a plain "show" command, and I leave it alone.

The information I need already arrives: OnZoomStateChanged_ receives oldZoomState and ignores it. I keep that value when the new state is PtzPanel and the old one is not. Picking a fixed state to return to would be simpler, but it would drop the user somewhere they may not have been. Recording from the event rather than in the click handler also covers the panel being entered by other means, such as the menu item, because the zoom state is shared.

The remembered value starts as PtzPanel, which doubles as "nothing to return to". If the button is created while the panel is already active, it has seen no transition, so a click requests PtzPanel exactly as now. The check for a differing old state keeps a repeated PtzPanel notification from overwriting the remembered state. I decide on GetZoomState rather than on Checked, since the shared state is the authority and the check mark only mirrors it. Whether every earlier state can sensibly be re-entered through SetZoomState still has to be checked in StateManager.

Take some other state X. Going from X to PtzPanel and clicking requests PtzPanel today; with the change it requests X. Clicking while in X requests PtzPanel both before and after. A test should pin down both cases, the button created with the panel already active, and X to Y to PtzPanel, where the click must give Y. The header comment about clicking also needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Keeps a menu item and a toolbar button tied to the shared zoom state held by the StateManager
  * from GuiManager.Instance. Each control shows a check mark only while that state is
- * ZoomState_t.PtzPanel, and clicking either one asks the StateManager to switch to that state.
+ * ZoomState_t.PtzPanel, and clicking either one asks the StateManager to switch to that state,
+ * except that clicking the button while the state is already PtzPanel returns to the zoom state
+ * PtzPanel was entered from, when the button has seen that change.
  * Both controls subscribe in their constructors to the zoom-state event and to the shared
  * UserRightsVC rights event. They detach from both in Destruct_, which Dispose calls only on the
  * disposing path. The two Show...Command classes add nothing beyond parameterless constructors
@@ -170,6 +172,12 @@
         /// </summary>
         void OnZoomStateChanged_(ZoomState_t oldZoomState, ZoomState_t newZoomState)
         {
+            // Remember where PtzPanel was entered from, so that a click can return there.
+            if (ZoomState_t.PtzPanel == newZoomState && ZoomState_t.PtzPanel != oldZoomState)
+            {
+                m_previousZoomState = oldZoomState;
+            }
+
             UpdateControl_(newZoomState);
         }
 
@@ -187,9 +195,11 @@
         private void OnClick_(object sender, EventArgs e)
         {
             StateManager pStateManager = GuiManager.Instance.GetStateManager();
-            // Clicking while already in PtzPanel sets the same state again; the button never moves
-            // the state away from PtzPanel itself.
-            pStateManager.SetZoomState(ZoomState_t.PtzPanel);
+            // Clicking while already in PtzPanel goes back to the remembered state; if none was
+            // seen, that is PtzPanel itself and the same state is set again.
+            pStateManager.SetZoomState((ZoomState_t.PtzPanel == pStateManager.GetZoomState())
+                ? m_previousZoomState
+                : ZoomState_t.PtzPanel);
         }
 
         /// <summary>
@@ -218,6 +228,9 @@
 
         /// GUIGET01006: User Rights
         GuiClr.App.UserRightsVC m_pUserRightsVC = null;
+
+        /// Zoom state PtzPanel was entered from; PtzPanel means that none is known
+        ZoomState_t m_previousZoomState = ZoomState_t.PtzPanel;
         #endregion
     }
 
